Building a program for writing leaves no trace of which system files are attached for the device, and a device family of the wrong kind is passed on silently as null. Make both visible in diagnostic output so a bad build can be explained, without changing the build result.

After compilation, the method loads the system files for deviceDescription.Dev, turns each into a record, and then hands the device family to the program file builder. None of this leaves anything behind. If a device has no matching files, the loop body never runs and the build carries on exactly as it would with a full set. If the family is not a ContainersVer2System, the as cast gives null and Run receives it without comment, so whatever follows from that probably surfaces far from its cause.

I use System.Diagnostics.Trace because it needs no new constructor dependency, so whoever creates this service is unaffected. Replacing the as cast with a direct cast would also expose the mismatch, but it would throw where null is accepted today, and I have to assume the builder may cope with null. So the cast result goes into a local, a warning is written when it is null, and the same value still reaches Run.

Take a device with two system files and a matching family. Today nothing is written; afterwards there is one informational line per file with its name and Modbus address, then a total of 2. With no files, the only line from that step is a total of 0, which I keep informational because some devices may legitimately have none. With a family of another type, a warning gives that type's full name; if DeviceFamily itself is null, the warning says null. File contents stay out of the output, since name and address are enough to identify a record.

The per-file line comes after AddRecord, so if loading or adding fails midway, the output ends at the last file that was really added and the total is missing. A test should attach a trace listener and pin down the zero and two file totals, the warning for a foreign family, its absence for a matching one, and that Run still receives null in the foreign case.

@@ -7,6 +7,7 @@
  * additional record. Firmware writing is not supported.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -81,14 +82,28 @@
 
             // Each system file for the device's Dev value becomes one record keeping its Modbus
             // address, name and data, passed to AddRecord.
+            // Only the name and address are traced, never the data.
+            var systemFileCount = 0;
             await foreach (var item in deviceSystemFileRepo.LoadByDevValue(deviceDescription.Dev, view.CancellationToken))
             {
                 this.additionalFileRecordRepo.AddRecord(new DomainLayer.ContainersVer2.Model.AdditionalFileRecord(item.AddressByModbus, item.Name, item.Data));
+                systemFileCount++;
+                Trace.TraceInformation(
+                    $"Device {deviceDescription.Dev}: added system file '{item.Name}' at Modbus address {item.AddressByModbus}.");
             }
+            Trace.TraceInformation(
+                $"Device {deviceDescription.Dev}: system files added in total: {systemFileCount}.");
 
             // The as cast yields null when the device family is not a ContainersVer2System, and
             // that null is what Run receives.
-            var value = await _runProgramBuilderFile.Run(deviceDescription.DeviceFamily as ContainersVer2System);
+            var containersSystem = deviceDescription.DeviceFamily as ContainersVer2System;
+            if (containersSystem is null)
+            {
+                var familyName = deviceDescription.DeviceFamily?.GetType().FullName ?? "null";
+                Trace.TraceWarning(
+                    $"Device {deviceDescription.Dev}: device family {familyName} is not a {nameof(ContainersVer2System)}, the program file builder receives null.");
+            }
+            var value = await _runProgramBuilderFile.Run(containersSystem);
 
             // Publishes every record the repository holds at this point, converted by ConvertTo,
             // alongside the built program data.
